When a level's data is broken, nothing can say what is wrong with it. A missing or mistyped level class only shows up as a null reference from the first getter. A short horizontal row, a bad cell or a missing settings row only shows up as a bare index or format exception, from whichever getter happens to hit it. Callers such as the level button or the level-data tests cannot check a level before loading it.

The loader should offer a way to check a level up front. The check should name the level and the band that fails: the grid, the vertical or horizontal band, the skill or top grid, the settings or the stars. It should report nothing when the level is sound. The existing getters must behave exactly as they do now.

Right now `GetMapData` does all its work lazily. The constructor asks the executing assembly for an instance of `"Level" + level` and casts it with `as CsvDataParent`. If no such class exists, or the class is not a `CsvDataParent`, `lv` is simply null and the constructor succeeds anyway. The comment there already admits that every getter then throws. The failure surfaces far from its cause, as a `NullReferenceException` inside `GetTitleArray` or whichever getter runs first.

The bands have the same weakness. `GetHTitleArray` indexes `lv.getDataArray()[row][i]` for eight columns and calls `int.Parse` on each cell. Its own comment warns that a row with fewer than eight cells makes the index throw. The other getters go through `lv.getInt(row, i + "")`, which probably throws too when a row or key is missing or a cell is not a number. In every case the caller gets a generic exception that names neither the level nor the band.

The level button calls all seven getters back to back. The level-data tests do the same for each level number. So today the only way to learn whether a level is sound is to load it and see what blows up.

What I want is one public check that a caller can run right after construction. It returns null when the level reads cleanly. Otherwise it returns a short message naming the level, the band and its rows, and the underlying exception message. A string result keeps it cheap to use from both the button and the tests, and a test can assert on it directly.

The obvious alternative is to make each getter validate its own band and throw a richer exception. That would change what the getters throw, and the task says they must behave exactly as now. It would also scatter the same row and column checks across seven methods. The code suggests a second route as well: inspecting `getDataArray()` lengths directly. I do not know the concrete type that `getDataArray()` returns, and the `getInt` path probably has its own failure modes. So I would be guessing at both.

The check is therefore most honest if it runs the real getters themselves and catches whatever they throw. Whatever would break at load time then breaks in the check, with no second copy of the band rules to drift out of step.

Concretely, I keep the level string in a new private field `levelName`, so messages can say `Level5` rather than just a band. The new method first returns a message when `lv` is null, because every getter would otherwise fail identically and the first band would be blamed wrongly. It then walks two parallel arrays in file order. One is of band labels, such as `"horizontal grid (rows 15-21)"` or `"star values (row 38)"`. The other is of `Func<object>` readers that call `GetTitleArray`, `GetVTitleArray`, `GetHTitleArray`, `GetTitleSkill`, `GetTitleTop`, `GetGameSetting` and `GetStarAndAttri`. The first reader that throws produces the message, and if none throw the method returns null. The row ranges in the labels come straight from the offsets and loop bounds in the getters: 0 up to 7, 7 up to 15, 15 up to 22, 22 up to 29, 29 up to 36, rows 36 and 37, and row 38.

This needs `Func` and `Exception`, so I add `using System;`. The file uses nothing from `UnityEngine` named `Object` or `Random`, so the new using creates no ambiguity. I also mend two comments. The header gains a sentence about the check. The constructor comment now points out that the null case is reported by the check instead of only saying that the getters throw.

Take two examples. For `new GetMapData("99")` with no `Level99` class, calling `GetTitleArray()` today throws a `NullReferenceException`. With the new method, the check returns `"Level99: no CsvDataParent class of that name"`, and the getters still throw exactly as before. For a level whose row 17 has only seven cells, `GetHTitleArray` today throws an index exception when `i` reaches 7. The check passes the grid and vertical bands and then returns `"Level…: horizontal grid (rows 15-21) is malformed (" + e.Message + ")"`, stopping there without reporting later bands. For a sound level, probably including Level1 with its settings `0,6,0,0,0,0,0,0,1,15` and stars `666,777,888,-1`, it returns null.

Some edge cases are worth stating. The check reads every band once, so it costs about one full load. That is acceptable for a button press or a test, and the getters still re-read afresh on their own. Only the first failing band is reported, since later bands may fail for the same reason, such as a table that is simply too short. Catching `Exception` broadly is deliberate here: the point is to name the band, and the original message is kept in the text. No existing caller changes. The constructor signature, every getter name and every getter result are untouched, so the button and the tests compile and behave as before.

A test should pin down three things. Every shipped level yields null. An unknown level number yields the message that starts with `"Level"` plus that number. And the getters on a sound level return the same arrays whether or not the check ran first, which shows that the check has no side effects.

@@ -3,8 +3,10 @@
  * string, and reading its cells as integers. The rows are split into fixed bands. Rows 0–6 form a
  * 7×7 grid, 7–14 an 8×7 vertical grid and 15–21 a 7×8 horizontal grid. Rows 22–28 and 29–35 give
  * two more 7×7 grids, rows 36–37 the game settings and row 38 four star values. Each getter reads
- * its band afresh on every call.
+ * its band afresh on every call. FindLayoutProblem reads every band once and names the missing
+ * class or the first band that fails, or gives null when the level reads cleanly.
  */
+using System;
 using UnityEngine;
 using System.Reflection;
 
@@ -13,6 +15,8 @@
     ///反射机制，获得运行时类的完整构造
     private Assembly assembly;
     private CsvDataParent lv;
+    // The level string given to the constructor, kept for the messages of FindLayoutProblem.
+    private string levelName;
 
     /// <summary>
     /// 初始化需要的资源
@@ -20,9 +24,58 @@
     public GetMapData(string level)
     {
         assembly = Assembly.GetExecutingAssembly();
+        levelName = level;
         // lv is null when no class of that name exists or it is not a CsvDataParent, and every
-        // getter then throws.
+        // getter then throws; FindLayoutProblem reports that case instead.
         lv = assembly.CreateInstance("Level" + level) as CsvDataParent;
+    }
+
+    /// <summary>
+    /// 检查关卡数据是否完整
+    /// </summary>
+    public string FindLayoutProblem()
+    {
+        if (lv == null)
+        {
+            return "Level" + levelName + ": no CsvDataParent class of that name";
+        }
+
+        // Each band is read by its own getter, so whatever a getter would throw on is reported
+        // here together with the band that caused it. Only the first failing band is named.
+        string[] bands =
+        {
+            "title grid (rows 0-6)",
+            "vertical grid (rows 7-14)",
+            "horizontal grid (rows 15-21)",
+            "skill grid (rows 22-28)",
+            "top grid (rows 29-35)",
+            "game settings (rows 36-37)",
+            "star values (row 38)"
+        };
+        Func<object>[] readers =
+        {
+            () => GetTitleArray(),
+            () => GetVTitleArray(),
+            () => GetHTitleArray(),
+            () => GetTitleSkill(),
+            () => GetTitleTop(),
+            () => GetGameSetting(),
+            () => GetStarAndAttri()
+        };
+
+        for (int i = 0; i < readers.Length; i++)
+        {
+            try
+            {
+                readers[i]();
+            }
+            catch (Exception e)
+            {
+                return "Level" + levelName + ": " + bands[i] + " is malformed (" + e.Message + ")";
+            }
+        }
+
+        return null;
     }
 
 
